Every time a trinket slot is clicked, the selection panel throws away all of its entries and instantiates the remove button plus one entry per trinket again. For each trinket it also searches the scene for the Board object to read the unlocked set. The cost grows with the size of the trinket list and is paid on every open, which is the most frequent interaction on the hero screen.

Opening the panel should reuse the entries it already has. It should still show exactly the same entries, in the same order, with the same locked shading as today.

OpenTrinketSelectionPanel runs each time a slot is clicked, with the slot's sibling index as its argument. After setting slotOrderToPick and activating the panel, it calls Destroy on every child under TrinketSelectionPanelContentTransform. It then instantiates a TrinketRemoveSlot and wires its Button to RemoveTrinket. Finally it instantiates a TrinketSlot for each entry in trinketList.trinkets. Inside that loop it calls GameObject.Find("Board").GetComponent<TrinketUnlockManager>() once per trinket, only to ask whether the trinket's TrinketId is in unlockedTrinkets. A locked entry gets a 70% black tint on child 0's Image and has child 2 switched on.

Nothing about the list of entries changes between opens. Entry i always holds trinketList.trinkets[i], and the remove button always does the same thing. The only thing that can really differ from one open to the next is which trinkets are unlocked. Rebuilding is therefore almost pure waste. Take a list of 12 trinkets opened five times during hero selection. Today that means 65 instantiations, 52 deferred destroys and 60 scene-wide Find calls. With reuse it drops to 13 instantiations the first time and a single Find per open.

There is also a subtler cost in the teardown. Destroy only takes effect at the end of the frame, as the comment in RenderSlots already notes. The old entries stay alive beside the new ones until then, and the layout under the content transform has twice as many children for that frame.

Several approaches are possible, and I want the one that keeps the displayed result identical. I will build the entries once and keep a record of them. On each open I check whether that record still matches trinketList, rebuild only if it does not, and then recompute the locked shading for every entry. Hoisting the Find out of the loop alone would be cheap and safe, but it would leave the instantiate/destroy churn, which is the larger cost. A pooled approach that resizes incrementally is more machinery than a list that, in practice, never changes length while the game is running.

Keeping the entries means the shading can no longer just be applied on top of a fresh prefab. An entry that was locked on an earlier open may be unlocked now. It has to go back to exactly what the prefab looked like, not to a colour or active state I guess at. So when an entry is created I record the Image on child 0 with its original colour, and the GameObject at child 2 with its original activeSelf. For a locked trinket, the refresh applies the same tint and SetActive(true) as today. For an unlocked one, it restores the recorded colour and active state. On the very first open those restores set values that are already there, so a freshly built panel looks the same as now. I keep those records in a small private nested class so that the pieces of one entry stay together. Caching the Image and the child 2 object also removes the GetChild/GetComponent calls from every later open.

Deciding whether the record is still current needs to catch every way the entries could go stale. The remove button may be gone. The count may differ from trinketList.trinkets.Count. An entry may have been destroyed from outside. An entry's trinket may no longer carry the same TrinketId as the list at that index. Unity's overloaded equality makes the destroyed-object checks plain null comparisons. Any of these falls back to a full rebuild. That rebuild still starts by destroying every child of the content transform, exactly as the open does now, so anything stray left there is cleared as before.

The remove button keeps a single RemoveTrinket listener. Today each open creates a new button with one listener, so the number of handlers per click stays at one. The order of children also stays the same: the remove button first, then the trinkets in list order. The calls after the loop remain where they are, namely SetAsLastSibling on the panel and the MagicDust particle hiding. I am leaving both particle scans alone on purpose. CloseTrinketSelectionPanel re-enables every MagicDust system it finds, including ones that were inactive before the panel opened. Narrowing that to only what the open hid would change visible behaviour for callers that close without opening, and the hero card does exactly that.

One ordering detail matters. On a fresh build, the trinket assignment and the tint still happen straight after Instantiate and before TrinketInfo's Start gets a chance to run. That matches the current sequence. On a reused entry the tint is applied after Start has already run. If TrinketInfo's startup or FillTrinketInfo touched child 0's colour or child 2, this could differ. That is probably not the case for panel entries, but it still has to be checked against TrinketInfo.

I also need to confirm that panel entries carry no per-open state that a rebuild used to reset, such as a hover or pressed highlight left over from the click that picked a trinket. If one turns up, the refresh is the place to reset it as well.

Calling GetComponent<Image> on child 0 for every entry at build time is new for entries that start unlocked. However, locked and unlocked entries come from the same TrinketSlot prefab, and today's locked path already relies on child 0 having an Image and on child 2 existing. So this assumes nothing the current code does not.

A test should open the panel, unlock a trinket that was locked, and open it again. It should then confirm that the entry's child 0 colour matches a freshly instantiated TrinketSlot and that child 2 is back to the prefab state. A second open with no unlock changes should leave the content transform's child instances the same objects as before. Swapping trinketList for a list of a different length should produce a fully rebuilt panel of the new size, with the remove button first. Picking and removing after a reused open should still target slotOrderToPick, since that is set before any of this runs.

@@ -3,8 +3,10 @@
  * the slot the panel is filling. OpenTrinketSelectionPanel must run before PickTrinket or
  * RemoveTrinket, because both use that index as a child position under trinketSlotsTransform. The
  * panel lists every trinket in trinketList, shading ones not unlocked in the Board's
- * TrinketUnlockManager, and hides MagicDust particle objects while open.
+ * TrinketUnlockManager, and hides MagicDust particle objects while open. Panel entries are built
+ * once and reused while they still match trinketList; only their locked shading is redone per open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     public TrinketList trinketList;
 
     public int slotOrderToPick;
+
+    private class SelectionEntry
+    {
+        public TrinketInfo info;
+        public Image image;
+        public Color originalColor;
+        public GameObject lockMarker;
+        public bool lockMarkerOriginallyActive;
+    }
+
+    private GameObject removeTrinketButton;
+    private readonly List<SelectionEntry> selectionEntries = new List<SelectionEntry>();
 
     private void Awake()
     {
@@ -61,27 +75,11 @@
     {
         slotOrderToPick = slotOrder;
         TrinketSelectionPanel.SetActive(true);
-        foreach (Transform child in TrinketSelectionPanelContentTransform)
+        if (!SelectionEntriesAreCurrent())
         {
-            Destroy(child.gameObject);
+            BuildSelectionEntries();
         }
-
-        GameObject removeTrinketButton = Instantiate(TrinketRemoveSlot, TrinketSelectionPanelContentTransform);
-        removeTrinketButton.GetComponent<Button>().onClick.AddListener(RemoveTrinket);
-
-        for (int i = 0; i < trinketList.trinkets.Count; i++)
-        {
-            GameObject trinket = Instantiate(TrinketSlot, TrinketSelectionPanelContentTransform);
-            trinket.GetComponent<TrinketInfo>().trinket = trinketList.trinkets[i];
-            // Locked Trinket if player have not saw them
-            if (!GameObject.Find("Board").GetComponent<TrinketUnlockManager>().unlockedTrinkets.Contains(trinketList.trinkets[i].TrinketId))
-            {
-                // A locked entry is still listed, but gets a 70% opaque black tint on child 0 and
-                // has child 2 turned on.
-                trinket.transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
-                trinket.transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
+        RefreshSelectionEntryLocks();
         TrinketSelectionPanel.transform.SetAsLastSibling();
 
         // Hide the magic dust particle effect
@@ -89,6 +87,70 @@
         foreach (var system in particleSystems.Where(obj => obj.name.StartsWith("MagicDust")))
         {
             system.gameObject.SetActive(false);
+        }
+    }
+
+    private bool SelectionEntriesAreCurrent()
+    {
+        if (removeTrinketButton == null || selectionEntries.Count != trinketList.trinkets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < selectionEntries.Count; i++)
+        {
+            if (selectionEntries[i].info == null || selectionEntries[i].info.trinket.TrinketId != trinketList.trinkets[i].TrinketId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void BuildSelectionEntries()
+    {
+        foreach (Transform child in TrinketSelectionPanelContentTransform)
+        {
+            Destroy(child.gameObject);
+        }
+        selectionEntries.Clear();
+
+        removeTrinketButton = Instantiate(TrinketRemoveSlot, TrinketSelectionPanelContentTransform);
+        removeTrinketButton.GetComponent<Button>().onClick.AddListener(RemoveTrinket);
+
+        for (int i = 0; i < trinketList.trinkets.Count; i++)
+        {
+            GameObject trinket = Instantiate(TrinketSlot, TrinketSelectionPanelContentTransform);
+            SelectionEntry entry = new SelectionEntry();
+            entry.info = trinket.GetComponent<TrinketInfo>();
+            entry.info.trinket = trinketList.trinkets[i];
+            // Remember the prefab's own look so an entry unlocked later can go back to it.
+            entry.image = trinket.transform.GetChild(0).GetComponent<Image>();
+            entry.originalColor = entry.image.color;
+            entry.lockMarker = trinket.transform.GetChild(2).gameObject;
+            entry.lockMarkerOriginallyActive = entry.lockMarker.activeSelf;
+            selectionEntries.Add(entry);
+        }
+    }
+
+    private void RefreshSelectionEntryLocks()
+    {
+        TrinketUnlockManager unlockManager = GameObject.Find("Board").GetComponent<TrinketUnlockManager>();
+        for (int i = 0; i < selectionEntries.Count; i++)
+        {
+            SelectionEntry entry = selectionEntries[i];
+            // Locked Trinket if player have not saw them
+            if (!unlockManager.unlockedTrinkets.Contains(trinketList.trinkets[i].TrinketId))
+            {
+                // A locked entry is still listed, but gets a 70% opaque black tint on child 0 and
+                // has child 2 turned on.
+                entry.image.color = new Color(0f, 0f, 0f, 0.7f);
+                entry.lockMarker.SetActive(true);
+            }
+            else
+            {
+                entry.image.color = entry.originalColor;
+                entry.lockMarker.SetActive(entry.lockMarkerOriginallyActive);
+            }
         }
     }
 
